Fights between players who share a tile only work for exactly four players. Fight detection looks at the first four entries of `players` only: a fifth or sixth player is never scored, and a list shorter than four throws. The result step has room for two contested tiles at most. Pushing a loser aside retries random neighbours by calling itself, so it never returns when every neighbouring tile is taken or off the grid.

Fights should work for any number of players and any number of contested tiles. Every loser should always end up on the nearest free tile.

Right now `FightLogic` marks the tiles of living players in `player_locations`. It then runs two nested loops with the fixed bound `x < 4` and `i < 4`. A player who shares a rounded tile with another living player gets a random score and is added to `battle_result`. The call to `BattleResult` sits inside the outer loop behind `if (x == 3)`. A `players` array of any size other than four is handled wrongly in one of two ways. With fewer than four entries, `players [x]` runs past the end of the array before `BattleResult` is ever reached. With more than four, the foreach at the top marks the extra players' tiles, but the extra players never take part in a fight.

`BattleResult` has two fixed buckets. Entries on `battle_result[0]`'s tile go to `winner_list` and everything else goes to `winner_list2`. Its own comment admits this is only sound because four players fill at most two shared tiles. Suppose six players stand in pairs on three tiles: (2,1), (5,3) and (7,0). Even if the loops covered them, the second and third pairs would be mixed into `winner_list2`. Only one leader would come out of the four, and three of them would lose 10 health instead of two.

`FightOver` repeats the same block twice, once per bucket: snap the winner, wait 0.5 seconds, start `AfterFightPlacement`. Then it waits one more second and calls `PositionsChecked`. Each new bucket would mean another copy of that block.

`ChooseValidTile` rolls an offset from -1 to 1 on each axis. If the target is off the grid or taken, it calls itself again. Nothing bounds this. Take a loser at (0,0) whose three on-grid neighbours (1,0), (0,1) and (1,1) are all marked. Every roll is rejected and the recursion never ends. With four players this cannot quite happen. But once a fifth player counts, four players on (0,0) and one on (1,1) is enough. The first two losers take (1,0) and (0,1), and the third loser has nowhere to go.

The fix is a generalisation in three parts. The first part is detection over all of `players`. The second is a list of groups, one per contested tile, replacing the two fixed buckets. The third is a loser placement that searches outward from the loser's tile and always finishes.

For detection, I change both loop bounds to `players.Length` and move the `BattleResult` call after the outer loop. That is what the `x == 3` check was really standing in for: run once, after every player has been checked. The `break` stays. It still means a player enters `battle_result` once, however many others share its tile.

For grouping, I replace `winner_list` and `winner_list2` with `fight_groups`, a list of lists. Each entry of `battle_result` looks for an existing group whose leader stands on the same rounded tile. If there is none, it starts a new group. If there is one, the existing rule applies unchanged: a score strictly above the current front is inserted at index 0, and any other score is appended. So 4, 7, 7 still gives 7, 4, 7.

Groups are created in the order their tiles first appear in `battle_result`. With two contested tiles, the first group is exactly what `winner_list` held and the second is what `winner_list2` held. The order in which winners are animated and losers moved is therefore the same as today for every case that works today. The damage pass becomes one loop over groups with the same shield check, the same "-10" text and the same health change.

I considered keeping the two named lists and adding a third, which is what the existing code invites. But that only moves the limit. With N players there can be up to N/2 contested tiles, so a list of groups is the only shape that does not need revisiting.

I also build new inner lists on every fight and only clear the outer list in `FightLogic`. The old code cleared `winner_list` itself. That could empty a list that a still-running `AfterFightPlacement` was walking. Now each coroutine keeps its own group. `FightOver` copies `fight_groups` before it starts waiting, for the same reason.

`FightOver` now walks that copy. For every group with more than one member, it plays "Hit" on the leader, clears its text, snaps it to its rounded tile at height 0, waits 0.5 seconds and starts `AfterFightPlacement`. The final one-second wait and the `PositionsChecked` call stay as they are. With zero, one or two contested tiles, the timing before `PositionsChecked` is the same as now: 1, 1.5 or 2 seconds. Each further tile adds half a second. `AfterFightPlacement` itself needs no change.

For placement, I drop the recursion. I collect the free on-grid tiles at distance 1 from the loser's rounded tile, meaning the ring of up to eight neighbours, and pick one at random. The old rejection loop was also uniform over the valid neighbours, so when a neighbour is free the outcome is the same. Only when the whole ring is blocked does the search widen to distance 2, then 3, and so on up to 14, which covers the full width of the grid.

The loser's own tile is at distance 0, so it can never be a candidate. That matches the old rejection of the zero offset. If the grid were somehow completely full, the loser simply stays put and the method returns. I compute the origin with `Mathf.RoundToInt`, just as the array index was already rounded. The new position is written as whole numbers at height 0, and the tile is marked so a later loser cannot land on it. "Lost fight" and the turn towards the winner are kept as before.

In the five-player corner case, the third loser at (0,0) now finds the distance-1 ring full. It moves to one of (2,0), (2,1), (2,2), (0,2) or (1,2), whichever are free, instead of recursing without end.

Some things stay the same. The fields other files use, `player_locations` and `players`, are untouched, as are the signature of `FightLogic` and `ResetPlayerArray`. The other code that writes or reads `player_locations` sees the same array. One difference shows to callers, and it is the point of the task: players beyond the fourth now fight and take damage.

Tests should cover several cases. Six players in three pairs should give three groups, each with one leader and one damaged non-leader. Three players should no longer throw. A shielded loser should lose no health and get no text. The tie order 4, 7, 7 should stay 7, 4, 7. A loser whose neighbours are all taken should land on a free tile at distance 2. Two losers from one tile should never share a landing tile.

@@ -1,9 +1,10 @@
 /*
  * Resolves fights between players who share a tile on a 15 by 5 grid. FightLogic marks the tiles
  * of living players and rolls a score for each living player who shares a tile with another.
- * BattleResult splits those players into at most two tile groups, each led by its highest score.
+ * BattleResult splits those players into one group per shared tile, each led by its highest score.
  * Every unshielded non-leader loses 10 health. FightOver and AfterFightPlacement then move each
- * loser to a free neighbouring tile before BattleFieldManager.PositionsChecked runs.
+ * loser to the nearest free tile, a neighbouring one whenever one is free, before
+ * BattleFieldManager.PositionsChecked runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public GameObject[] players;
 	public GameObject fight_effect;
 	List<GameObject> battle_result = new List<GameObject> ();
-	List<GameObject> winner_list = new List<GameObject> ();
-	List<GameObject> winner_list2 = new List<GameObject> ();
+	// One list per shared tile, in the order the tiles first appear in battle_result.
+	List<List<GameObject>> fight_groups = new List<List<GameObject>> ();
 	public static bool battle_score_checked;
 	public static bool in_same_position;
 	float wait_time;
@@ -32,8 +33,9 @@
 
 		wait_time = 0.5f;
 		battle_result.Clear ();
-		winner_list.Clear ();
-		winner_list2.Clear ();
+		// Only the outer list is cleared; each fight builds new groups, so a placement coroutine
+		// still running from an earlier fight keeps its own.
+		fight_groups.Clear ();
 
 		ResetPlayerArray ();
 		// The living players' tiles are taken, so ChooseValidTile pushes no loser onto one.
@@ -42,12 +44,12 @@
 				player_locations [Mathf.RoundToInt (player.transform.position.x), Mathf.RoundToInt (player.transform.position.z)] = 1;
 		}
 
-		// Both loops assume players holds at least four entries. The break stops at the first
-		// match, so a player is added to battle_result only once however many others share its
-		// tile. Random.Range(1, 11) on ints gives a score from 1 to 10.
-		for (int x = 0; x < 4; x++) {
-
-			for (int i = 0; i < 4; i++) {
+		// Both loops cover every entry of players. The break stops at the first match, so a
+		// player is added to battle_result only once however many others share its tile.
+		// Random.Range(1, 11) on ints gives a score from 1 to 10.
+		for (int x = 0; x < players.Length; x++) {
+
+			for (int i = 0; i < players.Length; i++) {
 
 				if (x != i) {
 					if (Mathf.RoundToInt (players [x].transform.position.x) == Mathf.RoundToInt (players [i].transform.position.x)) {
@@ -64,141 +66,151 @@
 				}
 			}
 
-			// Because this is the last pass, it runs once, after all four players have been
-			// checked.
-			if (x == 3) {
-				BattleResult ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Entries on battle_result[0]'s tile go to winner_list and the rest go to winner_list2. Four
-	/// players fill at most two shared tiles. A score above the current front is inserted at index
+		}
+
+		// Runs once, after every player has been checked.
+		BattleResult ();
+	}
+
+	/// <summary>
+	/// Entries are grouped by rounded tile, one group per shared tile, in the order the tiles first
+	/// appear in battle_result. Within a group a score above the current front is inserted at index
 	/// 0 and any other is appended, so the front holds the highest score and ties keep the earlier
 	/// player: scores 4, 7, 7 give 7, 4, 7.
 	/// </summary>
 	void BattleResult () {
 		for (int i = 0; i < battle_result.Count; i++) {
-			if (Mathf.RoundToInt (battle_result [i].transform.position.x) == Mathf.RoundToInt (battle_result [0].transform.position.x)) {
-				if (Mathf.RoundToInt (battle_result [i].transform.position.z) == Mathf.RoundToInt (battle_result [0].transform.position.z)) {
-					if (i == 0) {
-						winner_list.Add (battle_result [i]);
-					} else {
-
-						if (battle_result [i].transform.GetChild (0).GetComponent<FightNumber> ().score > winner_list [0].transform.GetChild (0).GetComponent<FightNumber> ().score) {
-							winner_list.Insert (0, battle_result [i]);
-						} else {
-							winner_list.Add (battle_result [i]);
-						}
-					}
-					continue;
-				}
-			}
-
-			if (winner_list2.Count == 0) {
-				winner_list2.Add (battle_result [i]);
+			List<GameObject> group = FindFightGroup (battle_result [i]);
+
+			if (group == null) {
+				group = new List<GameObject> ();
+				group.Add (battle_result [i]);
+				fight_groups.Add (group);
+			} else if (battle_result [i].transform.GetChild (0).GetComponent<FightNumber> ().score > group [0].transform.GetChild (0).GetComponent<FightNumber> ().score) {
+				group.Insert (0, battle_result [i]);
 			} else {
-				if (battle_result [i].transform.GetChild (0).GetComponent<FightNumber> ().score > winner_list2 [0].transform.GetChild (0).GetComponent<FightNumber> ().score) {
-					winner_list2.Insert (0, battle_result [i]);
-				} else {
-					winner_list2.Add (battle_result [i]);
-				}
+				group.Add (battle_result [i]);
 			}
 		}
 
 		// Every entry after index 0 is a loser, and a shield above zero blocks both the damage and
 		// its text.
-		if (winner_list.Count > 1) {
-
-			for (int i = 1; i < winner_list.Count; i++) {
-				if (winner_list [i].GetComponent<PerkManager> ().shield <= 0) {
-					winner_list [i].transform.GetChild (0).GetComponent<FightNumber> ().info = "-10";
-					winner_list [i].GetComponent<Health> ().health = winner_list [i].GetComponent<Health> ().health - 10;
+		for (int g = 0; g < fight_groups.Count; g++) {
+			List<GameObject> group = fight_groups [g];
+
+			for (int i = 1; i < group.Count; i++) {
+				if (group [i].GetComponent<PerkManager> ().shield <= 0) {
+					group [i].transform.GetChild (0).GetComponent<FightNumber> ().info = "-10";
+					group [i].GetComponent<Health> ().health = group [i].GetComponent<Health> ().health - 10;
 				}
-			}	
-		}
-
-		if (winner_list2.Count > 1) {
-
-			for (int i = 1; i < winner_list2.Count; i++) {
-				if (winner_list2 [i].GetComponent<PerkManager> ().shield <= 0) {
-					winner_list2 [i].transform.GetChild (0).GetComponent<FightNumber> ().info = "-10";
-					winner_list2 [i].GetComponent<Health> ().health = winner_list2 [i].GetComponent<Health> ().health - 10;
+			}
+		}
+
+		StartCoroutine (FightOver());
+	}
+
+	/// <summary>
+	/// Returns the group whose leader stands on the same rounded tile as player, or null if there
+	/// is none yet.
+	/// </summary>
+	List<GameObject> FindFightGroup (GameObject player) {
+		for (int g = 0; g < fight_groups.Count; g++) {
+			if (SameTile (fight_groups [g] [0], player)) {
+				return fight_groups [g];
+			}
+		}
+		return null;
+	}
+
+	bool SameTile (GameObject first, GameObject second) {
+		return Mathf.RoundToInt (first.transform.position.x) == Mathf.RoundToInt (second.transform.position.x) && Mathf.RoundToInt (first.transform.position.z) == Mathf.RoundToInt (second.transform.position.z);
+	}
+
+	/// <summary>
+	/// Groups are handled in order, and each group's winner is snapped to its rounded tile at
+	/// height 0 followed by a 0.5 second wait. AfterFightPlacement is started rather than awaited,
+	/// so PositionsChecked runs after the fixed waits; with no fights the coroutine only waits one
+	/// second.
+	/// </summary>
+	IEnumerator FightOver() {
+		// A copy, so a later FightLogic clearing fight_groups cannot cut this fight short.
+		List<List<GameObject>> groups = new List<List<GameObject>> (fight_groups);
+
+		for (int g = 0; g < groups.Count; g++) {
+			List<GameObject> group = groups [g];
+
+			if (group.Count > 1) {
+
+				group [0].transform.GetChild (1).transform.GetChild (3).GetComponent<Animator> ().Play("Hit");
+				group [0].transform.GetChild (0).GetComponent<FightNumber> ().info = string.Empty;
+				group [0].transform.position = new Vector3 (Mathf.RoundToInt(group [0].transform.position.x), 0, Mathf.RoundToInt (group [0].transform.position.z));
+
+				yield return new WaitForSeconds (0.5f);
+
+				StartCoroutine (AfterFightPlacement(group));
+			}
+		}
+
+		yield return new WaitForSeconds (1);
+
+		gameObject.GetComponent<BattleFieldManager>().PositionsChecked();	
+	}
+
+	IEnumerator AfterFightPlacement (List<GameObject> placement) {
+
+		if (placement.Count > 1) {
+
+			for (int i = 1; i < placement.Count; i++) {
+
+				ChooseValidTile (placement[i], placement[0]);
+
+				yield return new WaitForSeconds (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the free on-grid tiles in rings around the loser's rounded tile, starting with the
+	/// eight neighbours and widening one step at a time, and moves the loser to a random tile of
+	/// the nearest ring that has any. The loser's own tile was marked in FightLogic and is never a
+	/// candidate. If the whole grid is taken the loser stays where it is.
+	/// </summary>
+	void ChooseValidTile(GameObject obj, GameObject winner) {
+		int origin_x = Mathf.RoundToInt (obj.transform.position.x);
+		int origin_z = Mathf.RoundToInt (obj.transform.position.z);
+		List<Vector2> free_tiles = new List<Vector2> ();
+
+		for (int distance = 1; distance < 15 && free_tiles.Count == 0; distance++) {
+			for (int x = -distance; x <= distance; x++) {
+				for (int z = -distance; z <= distance; z++) {
+					// Only the ring at this distance; the inner tiles were checked already.
+					if (Mathf.Abs (x) != distance && Mathf.Abs (z) != distance)
+						continue;
+
+					int tile_x = origin_x + x;
+					int tile_z = origin_z + z;
+
+					if (tile_x > 14 || tile_x < 0 || tile_z > 4 || tile_z < 0 || player_locations [tile_x, tile_z] == 1)
+						continue;
+
+					free_tiles.Add (new Vector2 (tile_x, tile_z));
 				}
 			}
 		}
 
-		StartCoroutine (FightOver());
-	}
-
-	/// <summary>
-	/// Each group's winner is snapped to its rounded tile at height 0. AfterFightPlacement is
-	/// started rather than awaited, so PositionsChecked runs after the fixed waits; with no fights
-	/// the coroutine only waits one second.
-	/// </summary>
-	IEnumerator FightOver() {
-		if (winner_list.Count > 1) {
-
-			winner_list [0].transform.GetChild (1).transform.GetChild (3).GetComponent<Animator> ().Play("Hit");
-			winner_list [0].transform.GetChild (0).GetComponent<FightNumber> ().info = string.Empty;
-			winner_list [0].transform.position = new Vector3 (Mathf.RoundToInt(winner_list [0].transform.position.x), 0, Mathf.RoundToInt (winner_list [0].transform.position.z));
-
-			yield return new WaitForSeconds (0.5f);
-
-			StartCoroutine (AfterFightPlacement(winner_list));
-		}
-
-		if (winner_list2.Count > 1) {
-
-			winner_list2 [0].transform.GetChild (1).transform.GetChild (3).GetComponent<Animator> ().Play("Hit");
-			winner_list2 [0].transform.GetChild (0).GetComponent<FightNumber> ().info = string.Empty;
-			winner_list2 [0].transform.position = new Vector3 (Mathf.RoundToInt(winner_list2 [0].transform.position.x), 0, Mathf.RoundToInt (winner_list2 [0].transform.position.z));
-
-			yield return new WaitForSeconds (0.5f);
-
-			StartCoroutine (AfterFightPlacement(winner_list2));
-		}
-
-		yield return new WaitForSeconds (1);
-
-		gameObject.GetComponent<BattleFieldManager>().PositionsChecked();	
-	}
-
-	IEnumerator AfterFightPlacement (List<GameObject> placement) {
-
-		if (placement.Count > 1) {
-
-			for (int i = 1; i < placement.Count; i++) {
-
-				ChooseValidTile (placement[i], placement[0]);
-
-				yield return new WaitForSeconds (0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Random.Range(-1, 2) on ints gives -1, 0 or 1 per axis. The loser's own tile was marked in
-	/// FightLogic, so the zero offset is rejected, as are off-grid and taken tiles, and a rejected
-	/// offset makes the method call itself with a new one.
-	/// </summary>
-	void ChooseValidTile(GameObject obj, GameObject winner) {
-		int x = Random.Range (-1, 2);
-		int z = Random.Range (-1, 2);
-
-		if (obj.transform.position.x+x > 14 || obj.transform.position.x+x < 0 || obj.transform.position.z+z > 4 || obj.transform.position.z+z < 0 || player_locations[Mathf.RoundToInt(obj.transform.position.x+x),Mathf.RoundToInt(obj.transform.position.z+z)] == 1) {
-			ChooseValidTile (obj, winner);
-		} else {
-			obj.transform.GetChild (1).transform.GetChild (3).GetComponent<Animator> ().Play ("Lost fight");
-			obj.transform.position = new Vector3 (Mathf.RoundToInt (obj.transform.position.x + x), 0, Mathf.RoundToInt (obj.transform.position.z + z));
-			// Marking the new tile stops a later loser from landing on the same one.
-			player_locations[(int)obj.transform.position.x,(int)obj.transform.position.z] = 1;
-			// The loser faces the winner of its own fight.
-			Vector3 relativePos = winner.transform.position - obj.transform.position;
-			if (relativePos != Vector3.zero) {
-				obj.transform.GetChild (1).transform.GetChild (3).transform.rotation = Quaternion.LookRotation (relativePos);
-			}
+		if (free_tiles.Count == 0)
+			return;
+
+		Vector2 tile = free_tiles [Random.Range (0, free_tiles.Count)];
+
+		obj.transform.GetChild (1).transform.GetChild (3).GetComponent<Animator> ().Play ("Lost fight");
+		obj.transform.position = new Vector3 (Mathf.RoundToInt (tile.x), 0, Mathf.RoundToInt (tile.y));
+		// Marking the new tile stops a later loser from landing on the same one.
+		player_locations[Mathf.RoundToInt (tile.x), Mathf.RoundToInt (tile.y)] = 1;
+		// The loser faces the winner of its own fight.
+		Vector3 relativePos = winner.transform.position - obj.transform.position;
+		if (relativePos != Vector3.zero) {
+			obj.transform.GetChild (1).transform.GetChild (3).transform.rotation = Quaternion.LookRotation (relativePos);
 		}
 	}
 
